The file service can copy a stored file out to a URI in one call, but it has no matching way to bring a document in from a URI. Callers must open the stream, write it and remember to dispose it themselves. Password-protected files have no whole-file copy to or from a URI at all. Please offer single-call copying from a URI into a file, with or without a password on the file, and from a password-protected file out to a URI. Existing callers and platform implementations must keep compiling unchanged. The comments should say who disposes the streams.

The contract treats the two directions of a URI copy differently. CopyFileToUri takes a source path and a destination URI and does the whole job, and it sits right after CopyFile, which handles two paths. Nothing next to them goes the other way. For a document that arrives as a URI string, the contract offers OpenReadStreamFromUri, which hands back a raw Stream and leaves the rest to whoever asked for it.

The rest is short but easy to get wrong. The caller passes the stream to WriteAllBytes, whose disposeInputStream parameter is false when omitted. So the obvious two-line version, open and then write, leaves the stream open. To be correct, the caller has to notice the default and either pass true or wrap the stream in a using. I would rather have that decision made once, beside the contract, than in each view model that imports something.

Passwords widen the gap. The comment on the password overloads says they exist for opening, reading and writing, and copying is absent from that list. CopyFileToUri has no password parameter, so a file that needs a password has to be opened by hand and pumped into a URI stream by hand. I therefore treat this as one feature with three shapes: URI to file, URI to a file written with a password, and a file read with a password to URI.

The obvious place for these is the interface itself, next to CopyFileToUri, but that has a cost. The Android project has a FileSystemService class that implements IFileSystemService, and any new member without a body stops it compiling until it is extended too. Any test fake that implements the interface directly would probably break as well. Since each operation can be expressed entirely through existing members, asking every platform to write it again buys nothing.

Default bodies inside the interface would avoid that break, but they depend on the language version and on runtime support in the target framework, which I would have to check for a shared contracts library. Extension methods have neither problem. They compile wherever async does, they sit in the same namespace, so code that can already name IFileSystemService finds them without a new using line, and they work with any implementation. I put them in a static class called FileSystemServiceUriExtensions after the interface, and a summary on the interface says why they live there.

For the inward copy, CopyFileFromUri opens the URI stream in a using and awaits WriteAllBytes with the destination path and that stream. I go through WriteAllBytes rather than OpenWriteStream plus a manual copy because the header describes whole-file writes as a job of this layer, so whatever an implementation does about replacing an existing file applies here too. I leave disposeInputStream at its default, because the using already owns the stream. The await stays inside the using block; returning the task directly would dispose the stream while the write might still be running.

Take a document of 2,048 bytes behind some URI string, to be stored at import.db. Today the caller writes OpenReadStreamFromUri, then WriteAllBytes("import.db", stream), and with the flag omitted that call receives false, so the stream is still the caller's to close. With the new method, CopyFileFromUri(uri, "import.db") makes the same two calls with the same false, and the stream is disposed when the write completes or throws. WriteAllBytes receives identical arguments; only the ownership is settled.

Now take a file secret.db protected with the password "pw". CopyFileToUri("secret.db", uri, "pw") does not compile today, because the only CopyFileToUri takes two arguments. Afterwards it binds to the extension, which opens the source with OpenReadStream("secret.db", "pw"), then opens the destination with OpenWriteStreamFromUri, and copies one into the other. The source comes first on purpose: if the path or the password is rejected on opening, the destination has not been touched.

Overload resolution deserves a look, since everything here is a string. The login view model already calls CopyFileToUri with two arguments, and an applicable instance method always wins over an extension, so that call keeps its meaning. The password forms take three arguments, which the instance method cannot accept. Inside the protected inward copy, WriteAllBytes(destinationPath, password, inputStream) can only match the overload taking a password and a stream, because a Stream converts to neither byte[] nor bool.

The order of the string parameters is the awkward part. The existing comment warns that WriteAllBytes takes its password before the data or stream. In the copy methods I put the password last in both directions, so each protected form is the plain form plus one argument, and I extend that comment to say so. A swapped pair would compile silently, which is why the parameter names and the documentation have to be clear.

Some things I leave alone. If a copy fails halfway, the destination may hold a partial file; deleting it could remove something the caller wanted to inspect or had there before, so cleanup stays with the caller. The outward copy of a protected file is written without a password, because OpenWriteStreamFromUri accepts only a URI string, and the documentation states that plainly so nobody expects the exported copy to be protected. Exceptions from the underlying calls pass through untouched.

A test can use a fake service with memory streams. It should pin that the inward copy passes the destination path and every byte to WriteAllBytes, that the source stream is still open during the write and closed afterwards, and that it is closed when the write throws. For the protected forms it should check that the password reaches the right call, and that an exception from opening the source means OpenWriteStreamFromUri is never called. A two-argument CopyFileToUri call should still land on the interface method.

@@ -1,7 +1,8 @@
 /*
  * Declares the platform file layer: mapping system folder kinds to paths, opening read or write
  * streams by path, by path with a password, or by URI string, copying, whole-file reads and
- * writes, deleting, moving, existence checks, listings, sizes and name helpers.
+ * writes, deleting, moving, existence checks, listings, sizes and name helpers. Also holds the
+ * extension methods that copy whole files between paths and URI strings on top of that layer.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +10,10 @@
 
 namespace Melneto.Honeywell.ServiceTool.Logic.Contracts.Services
 {
+    /// <summary>
+    /// The members each platform has to provide. Copies that can be composed from them are in
+    /// FileSystemServiceUriExtensions, so an implementation does not have to repeat them.
+    /// </summary>
     public interface IFileSystemService
     {
         /// <summary>
@@ -23,10 +28,15 @@
 
         /// <summary>
         /// Password overloads exist for opening, reading and writing; in the three-argument
-        /// WriteAllBytes the password comes before the data or stream.
+        /// WriteAllBytes the password comes before the data or stream. The URI copies in
+        /// FileSystemServiceUriExtensions accept a password too, always as the last argument.
         /// </summary>
         Stream OpenReadStream(string path, string password);
 
+        /// <summary>
+        /// The caller disposes the returned stream. To store the whole document as a file, use
+        /// the CopyFileFromUri extension, which does that itself.
+        /// </summary>
         Stream OpenReadStreamFromUri(string uriString);
 
         Stream OpenWriteStream(string path);
@@ -37,6 +47,10 @@
 
         Task CopyFile(string sourcePath, string destinationPath);
 
+        /// <summary>
+        /// CopyFileFromUri in FileSystemServiceUriExtensions is the opposite direction; an overload
+        /// for a source file that needs a password is there as well.
+        /// </summary>
         Task CopyFileToUri(string sourcePath, string destinationUri);
 
         Task<byte[]> ReadAllBytes(string path);
@@ -55,7 +69,8 @@
         Task WriteAllBytes(string path, byte[] data);
 
         /// <summary>
-        /// When disposeInputStream is omitted it is false.
+        /// When disposeInputStream is omitted it is false, here and in the password overload, and
+        /// disposing the stream is left to the caller.
         /// </summary>
         Task WriteAllBytes(string path, Stream inputDataStream, bool disposeInputStream = false);
 
@@ -103,4 +118,46 @@
 
         string GetFileUri(string treeUriString, string fileName);
     }
+
+    /// <summary>
+    /// Whole-file copies between URI strings and paths, built only on IFileSystemService members.
+    /// Every stream opened here is disposed here, also when the copy fails.
+    /// </summary>
+    public static class FileSystemServiceUriExtensions
+    {
+        /// <summary>
+        /// Copies the document behind sourceUri into the file at destinationPath.
+        /// </summary>
+        public static async Task CopyFileFromUri(this IFileSystemService fileSystemService, string sourceUri, string destinationPath)
+        {
+            using (Stream inputStream = fileSystemService.OpenReadStreamFromUri(sourceUri))
+            {
+                await fileSystemService.WriteAllBytes(destinationPath, inputStream);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, but the file at destinationPath is written with the password.
+        /// </summary>
+        public static async Task CopyFileFromUri(this IFileSystemService fileSystemService, string sourceUri, string destinationPath, string password)
+        {
+            using (Stream inputStream = fileSystemService.OpenReadStreamFromUri(sourceUri))
+            {
+                await fileSystemService.WriteAllBytes(destinationPath, password, inputStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file at sourcePath with the password and writes it to destinationUri without one.
+        /// The source is opened first, so a failure to open it leaves the destination untouched.
+        /// </summary>
+        public static async Task CopyFileToUri(this IFileSystemService fileSystemService, string sourcePath, string destinationUri, string password)
+        {
+            using (Stream inputStream = fileSystemService.OpenReadStream(sourcePath, password))
+            using (Stream outputStream = fileSystemService.OpenWriteStreamFromUri(destinationUri))
+            {
+                await inputStream.CopyToAsync(outputStream);
+            }
+        }
+    }
 }
